The cloud databases page of the restore wizard never says how many databases are ticked. With several SQL servers in the tree, and some of them collapsed, the user has to open every server to check what will be restored. Please show a running total on the page's toolbar, worded like "Selected databases: 3 of 12", with a per-server breakdown on hover for servers that have something ticked. It must follow every tick and every refresh, and stay blank when there are no databases. Selection behaviour and the notifications sent to the wizard must not change.

The page shows uploaded databases grouped by SQL server in a checkbox tree, and the only thing on its toolbar is the Refresh button. The tree itself is therefore the sole place where the selection can be read. A collapsed server node shows at best that something beneath it is ticked, not how many databases or out of how many. For a wizard step whose whole purpose is choosing what to restore, that is a real gap.

The information already exists in the tree. Each server node has database nodes below it, and each of those carries a Checked flag. Nothing needs to be fetched or stored; the page only has to count what it displays and put the result where the user sees it without expanding anything.

I put the total in the tool strip, as a ToolStripLabel aligned to the right, opposite Refresh. The alternative is to extend the caption above the tree or add another Label to the form. Both mean working with fixed positions and anchors, whereas the strip lays out its own items and has a single button on it today. The strip also gives item tooltips for free, which suits the per-server breakdown.

Another option is to write the counts into the server node texts, something like a suffix after the server name. I prefer not to: it changes the text of nodes that now show only the name, and it still gives no overall figure. A label leaves the tree exactly as it looks now.

For the count I walk the tree rather than keep a counter that goes up and down with each check event. A counter would have to be right about which events fire while the tree is being rebuilt, and about whether setting a flag to the value it already has raises anything. A fresh count does not depend on any of that. Whatever the sequence of events, the last recount reflects the nodes as they stand.

The recount has to run in two places. The first is treeDatabases_AfterCheck, and it goes ahead of the cast to CloudDatabaseInfo, so it runs for server nodes as well as database nodes. Ticking a server presumably cascades to its databases through the tree control, with an event for each child; I rely on that only in the sense that every event triggers a recount, so the final one sees the final state. The method only reads nodes and writes to the label, so it cannot trigger further check events.

The second place is the end of UpdateView, after the block that deals with the uploads. Check events alone are not enough there: a refresh that leaves nothing ticked, or that finds no uploads at all, may raise none for the new tree, and the old total would stay on the toolbar. Putting the call outside that block means it also runs when there are no uploads to show. It comes after the loop that reports stored ids missing from the uploads, and those ids have no node, so they are not counted.

Take two servers, SQL01 with five databases of which two are ticked, and SQL02 with seven of which one is ticked. Today the toolbar shows Refresh and nothing else, whatever the ticks are. With the new label it reads "Selected databases: 3 of 12", and hovering over it gives two lines, "SQL01: 2 of 5" and "SQL02: 1 of 7". If the user then unticks the one on SQL02, the text becomes "Selected databases: 2 of 12" and the SQL02 line drops out of the tooltip.

With databases present but none ticked, the label says "Selected databases: 0 of 12" and the tooltip is empty. That zero is useful, because it tells the user that nothing is chosen yet. With no databases at all, whether because the tree is empty or because its servers have none, "0 of 0" would be noise, so the text is blank. The tooltip lists only servers with a selection, which keeps it short for accounts with many servers.

The cost is a full walk per check event. If a rebuild raises one event per ticked database, the work grows with the square of the number of databases, yet each step is only a flag read and a few short strings. For the sizes a person would tick by hand that is negligible. A flag to silence the recount during a rebuild would need careful resetting if something throws midway, and I do not think it earns its place.

The wizard side should notice nothing. SourceTypeCloudModel subscribes to DbCheckStateWasChanged and calls UpdateView, and both keep their signatures. The arguments passed to CheckStateWasChanged for vanished ids are the same as before, and the recount raises no event of its own. The opening comment of the file describes what the page shows, so it gains a sentence about the total.

A test should build the view with two servers and a few stored ids, call UpdateView, and check the label text and the tooltip lines. It should then untick a database and expect the total to fall by one, tick a whole server and expect all its databases to be counted, and refresh with no uploads and expect a blank label. It is also worth recording the DbCheckStateWasChanged calls in the same run, to pin down that their number and content do not depend on the summary.

@@ -4,7 +4,9 @@
  * are written straight into the shared wizard parameters. Checking a database node raises
  * DbCheckStateWasChanged, saying whether that server belongs to the wizard's current agent, and
  * then resets the data file preview. UpdateView, also run by the Refresh button, rebuilds the page
- * from the wizard data and reports stored ids that no longer exist as deselected.
+ * from the wizard data and reports stored ids that no longer exist as deselected. A label on the
+ * tool strip shows how many databases are checked in total, and its tooltip breaks that number
+ * down by server.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,7 @@
         private Button buttonBrowseFolders;
         private TextBox textDownloadTargetFolder;
         private ToolStripButton buttonRefresh;
+        private ToolStripLabel labelSelectionSummary;
         private Label labelPassphrase;
         private TextBox textPassphrase;
         private IContainer components;
@@ -82,6 +85,7 @@
             imageList = new ImageList(components);
             toolStrip = new ToolStrip();
             buttonRefresh = new ToolStripButton();
+            labelSelectionSummary = new ToolStripLabel();
             labelTree = new Label();
             labelDownloadTargetFolder = new Label();
             buttonBrowseFolders = new Button();
@@ -102,7 +106,7 @@
             // toolStrip
             // 
             toolStrip.GripStyle = ToolStripGripStyle.Hidden;
-            toolStrip.Items.AddRange(new ToolStripItem[] { buttonRefresh });
+            toolStrip.Items.AddRange(new ToolStripItem[] { buttonRefresh, labelSelectionSummary });
             toolStrip.Location = new Point(0, 0);
             toolStrip.Name = "toolStrip";
             toolStrip.Size = new Size(398, 25);
@@ -116,6 +120,12 @@
             buttonRefresh.Name = "buttonRefresh";
             buttonRefresh.Size = new Size(66, 22);
             buttonRefresh.Text = "Refresh";
+            // 
+            // labelSelectionSummary
+            // 
+            labelSelectionSummary.Alignment = ToolStripItemAlignment.Right;
+            labelSelectionSummary.Name = "labelSelectionSummary";
+            labelSelectionSummary.Size = new Size(0, 22);
             // 
             // labelTree
             // 
@@ -255,6 +265,10 @@
 
         void treeDatabases_AfterCheck(object sender, TreeViewEventArgs e)
         {
+            // Runs for server nodes too, so the summary is current whichever node raised the
+            // last event.
+            UpdateSelectionSummary();
+
             // Only database nodes carry CloudDatabaseInfo; server nodes hold UmsSqlServerInfo, so
             // toggling one of them raises nothing here.
             var cloudDataBase = e.Node.Tag as CloudDatabaseInfo;
@@ -396,6 +410,44 @@
                     CheckStateWasChanged(false, false, deletedDbId, string.Empty, string.Empty);
                 }
             }
+
+            // Needed even without any check event, for example when the new tree is empty.
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Counts the checked database nodes and shows the total on the tool strip. The tooltip
+        /// has one line for each server with at least one checked database.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            int selectedCount = 0;
+            int totalCount = 0;
+            var serverLines = new List<string>();
+
+            foreach (TreeNode server in treeDatabases.Nodes)
+            {
+                int databasesOnServer = server.Nodes.Count;
+                int selectedOnServer = server.Nodes.OfType<TreeNode>().Count(x => x.Checked);
+
+                totalCount += databasesOnServer;
+                selectedCount += selectedOnServer;
+
+                if (selectedOnServer > 0)
+                {
+                    serverLines.Add(string.Format(
+                        "{0}: {1} of {2}",
+                        server.Text,
+                        selectedOnServer,
+                        databasesOnServer));
+                }
+            }
+
+            // With no databases to choose from, "0 of 0" would say nothing, so the label is blank.
+            labelSelectionSummary.Text = totalCount == 0
+                ? string.Empty
+                : string.Format("Selected databases: {0} of {1}", selectedCount, totalCount);
+            labelSelectionSummary.ToolTipText = string.Join(Environment.NewLine, serverLines.ToArray());
         }
     }
 }
